PlayNearEnd and PlayNearestEnd are public but do nothing, so a player gets no sign that the finish is close. The course map and distance counter look the same at the start and right before the end. When the near-end moment is signalled, the end marker and the distance counter should visibly pulse and take on a warning colour. The nearest-end signal should be stronger and faster, and it should never drop back to the weaker one. Repeated signals must not restart the pulse. A new map must show the normal look again.

The view draws a course map and moves a marker along it. It also has two public entry points, PlayNearEnd and PlayNearestEnd, with empty bodies. The names say what they are for: a caller tells the view that the run is close to its end, and then very close. Right now those calls have no effect. The map, the end marker and the counter look exactly as they did at the start of the level. The hook exists, so the missing part is the reaction.

The obvious things to animate are already fields here. EndMarker is the flag at the last point of the ribbon, which is where the player is heading. Counter and EndlessCounter are the TextMeshPro labels that SetDistance writes into. The feedback should be a pulse: the end marker and the counters grow and shrink slowly, and the counter text fades towards a warning colour at the top of each pulse. The nearest-end stage uses a bigger swing, a faster rate and a stronger colour. I want the strength and colours to be tunable in the inspector like Steps and Width, so I add public fields for the pulse scale, the pulses per second and the tint of each stage. Their defaults are 0.1 and 1.5 with an amber for near, and 0.25 and 3 with a red for nearest.

The pulse has to run every frame, and SetDistance only runs when a caller reports a distance, so it cannot drive the animation. The base class probably derives from MonoBehaviour, since Start is overridden and transform is used directly. That makes a coroutine the natural tool. I would rather not add an Update or OnDisable of my own: Gui2View may define those messages, and a same-named private method in this class would hide the base one from Unity. A coroutine needs IEnumerator, so System.Collections becomes a new using. Each stage gets its own coroutine. The amplitude, rate and tint are picked once from the stage it was started for.

The wave is (1 - cos(2π · t · rate)) / 2, which runs 0 → 1 → 0. It starts at rest, so the first frame matches the untouched look and nothing jumps. For the near stage with the default fields: at t = 0 the scale factor is 1 and the counter keeps its authored colour. At t = 1/3 s the cosine term is cos(π) = -1, so the wave is 1. The end marker and counters are then at 1.1 times their captured scale and the text is fully amber. At t = 2/3 s they are back to 1. For the nearest stage the peak comes at t = 1/6 s with a factor of 1.25 and full red. Today, the same sequence of calls leaves every scale at its captured value and every colour unchanged.

Scaling multiplies the captured base scale; it does not write an absolute value. That way any authored scale on the marker or the labels is kept, including a non-uniform one. I capture the base scale and colour when the first warning begins, not in Start. If PlayNearEnd arrived before Start had run, a Start-time capture would still be zero, and restoring later would shrink everything to nothing. Capturing at the moment the warning starts also means the restore puts back exactly what was on screen just before the pulse.

The two stages are ordered with a small private enum: None, Near, Nearest. The view keeps the current stage. A request at or below the current stage returns at once. This covers two cases. A caller may signal "near end" on every distance update once past some threshold, and each call must not restart the coroutine and snap the pulse back to phase zero. And a late PlayNearEnd after PlayNearestEnd must not downgrade the warning. Stepping up from Near to Nearest stops the running coroutine and starts the stronger one. It does not capture again, because at that moment the objects are mid-pulse and the base values must stay the ones captured from rest.

StartCoroutine on an inactive object logs an error and does nothing. So when the view is not active and enabled, the request returns without recording the stage, and a later call can still start the pulse. If the object is deactivated while a pulse runs, Unity stops the coroutine. The objects may then be left mid-pulse while the view still believes it is in that stage. The next reset repairs that.

Resetting is the other half of the feature. ResetMap runs when a scene's map is rebuilt, which most likely means a new level or a restart. Without a reset step, a pulse started near the end of one run would carry on into the next. So the first thing ResetMap does now is stop any warning, set the stage back to None, and restore the captured scales and colours. The stop helper returns at once when the stage is None. This matters because ResetMap can run before Start in endless mode: the endless branch returns before it touches points. In that case nothing has been captured yet, and restoring would write zero scales. With the early return, a fresh view is never touched.

In endless mode the end marker is deactivated and only the endless counter is visible. The pulse writes to both counters and the marker regardless. Scaling an inactive object is harmless, and the visible counter is whichever one ResetMap turned on, so this needs no branch. I also considered triggering the stages from SetDistance using normalizedDistance thresholds. That would change when the feedback shows up for callers that already decide the timing themselves. It would also bake thresholds into a view whose callers own that decision, so the two public methods remain the only triggers.

SetDistance and SetText only change the counter's text, never its colour or transform. So the counter keeps updating while it pulses, and the two do not interfere. The progress Marker and StartMarker are left alone. The warning is about the finish, and pulsing the moving marker would make its position harder to read. The pulse uses Time.deltaTime, so if the game is paused with timeScale the pulse freezes with it. That seems right for an in-game cue.

The file's header comment describes what the view does and says nothing about these methods, so I extend it by one sentence about the pulse and its reset. The existing comments inside ResetMap and SetDistance stay true, because their behaviour is unchanged apart from the reset call at the top of ResetMap.

A test should pin down these points. After PlayNearEnd, EndMarker's localScale never falls below the captured scale, and it peaks at 1 + NearEndPulseScale times that scale after half a period. A second PlayNearEnd does not reset the phase. PlayNearEnd after PlayNearestEnd keeps the nearest amplitude. ResetMap restores the exact scale and colour captured before the first warning. ResetMap on a view that has never warned leaves scales and colours untouched, even before Start has run.

@@ -4,9 +4,12 @@
  * ribbon mesh along them and places the start and end markers. SetDistance then moves the progress
  * marker along the same points and writes the distance into the counter text. The points array is
  * shared state, so ResetMap has to run before SetDistance can place the marker meaningfully. In
- * endless mode every map part is hidden and only the endless counter is used.
+ * endless mode every map part is hidden and only the endless counter is used. PlayNearEnd and
+ * PlayNearestEnd pulse the end marker and the counters with a growing warning, which ResetMap
+ * clears again.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 
@@ -20,6 +23,19 @@
 	public TextMeshPro Counter;
 	public TextMeshPro EndlessCounter;
 	public float Width;
+
+	/// <summary>
+	/// Extra scale at the top of each pulse once the end is near, e.g. 0.1 grows to 110%.
+	/// </summary>
+	public float NearEndPulseScale = 0.1f;
+	public float NearEndPulsesPerSecond = 1.5f;
+	public Color NearEndColor = new Color(1f, 0.8f, 0.2f);
+	/// <summary>
+	/// Stronger pulse used once the end is nearest; it replaces the near pulse.
+	/// </summary>
+	public float NearestEndPulseScale = 0.25f;
+	public float NearestEndPulsesPerSecond = 3f;
+	public Color NearestEndColor = new Color(1f, 0.3f, 0.2f);
 
 	/// <summary>
 	/// Offset added to every marker after its position is mapped onto the map mesh.
@@ -36,6 +52,17 @@
 	
 	private int lastDistance = -1;
 
+	// Warning stages are ordered so a weaker request never replaces a stronger one.
+	private enum EndWarning { None, Near, Nearest }
+	private EndWarning endWarning = EndWarning.None;
+	private Coroutine endWarningRoutine;
+	// Scales and colours as they were when the first warning started; restored on reset.
+	private Vector3 endMarkerScale;
+	private Vector3 counterScale;
+	private Vector3 endlessCounterScale;
+	private Color counterColor;
+	private Color endlessCounterColor;
+
 	protected override void Start() {
 		markerZ = Marker.transform.position.z;
 		endMarkersZ = StartMarker.transform.position.z;
@@ -58,6 +85,9 @@
 	}
 	
 	public void ResetMap() {
+
+		// A new map starts without any end warning from the previous run.
+		StopEndWarning();
 
 		bool endless = Runner.Instance.CurrentScene.EndlessMode;
 		
@@ -259,8 +289,75 @@
 	}
 	
 	public void PlayNearEnd() {
+		StartEndWarning(EndWarning.Near);
 	}
 
 	public void PlayNearestEnd() {
+		StartEndWarning(EndWarning.Nearest);
+	}
+
+	private void StartEndWarning(EndWarning warning) {
+		// Repeated or weaker requests keep the running pulse and its phase.
+		if (warning <= endWarning) return;
+		// Coroutines can't start on an inactive view; a later call may still start it.
+		if (!isActiveAndEnabled) return;
+
+		if (endWarning == EndWarning.None) {
+			// Capture at rest only, never mid-pulse when stepping up to a stronger stage.
+			CaptureEndWarningVisuals();
+		} else if (endWarningRoutine != null) {
+			StopCoroutine(endWarningRoutine);
+		}
+		endWarning = warning;
+		endWarningRoutine = StartCoroutine(EndWarningPulse(warning));
+	}
+
+	private void StopEndWarning() {
+		// Nothing was captured or changed while no warning has started.
+		if (endWarning == EndWarning.None) return;
+
+		if (endWarningRoutine != null) StopCoroutine(endWarningRoutine);
+		endWarningRoutine = null;
+		endWarning = EndWarning.None;
+		RestoreEndWarningVisuals();
+	}
+
+	private void CaptureEndWarningVisuals() {
+		endMarkerScale = EndMarker.transform.localScale;
+		counterScale = Counter.transform.localScale;
+		endlessCounterScale = EndlessCounter.transform.localScale;
+		counterColor = Counter.color;
+		endlessCounterColor = EndlessCounter.color;
+	}
+
+	private void RestoreEndWarningVisuals() {
+		EndMarker.transform.localScale = endMarkerScale;
+		Counter.transform.localScale = counterScale;
+		EndlessCounter.transform.localScale = endlessCounterScale;
+		Counter.color = counterColor;
+		EndlessCounter.color = endlessCounterColor;
+	}
+
+	private IEnumerator EndWarningPulse(EndWarning warning) {
+		bool nearest = warning == EndWarning.Nearest;
+		float amount = nearest ? NearestEndPulseScale : NearEndPulseScale;
+		float rate = nearest ? NearestEndPulsesPerSecond : NearEndPulsesPerSecond;
+		Color tint = nearest ? NearestEndColor : NearEndColor;
+
+		float t = 0;
+		while (true) {
+			// Runs 0..1..0 once per pulse and starts at rest, e.g. rate 1.5 peaks at t=1/3s.
+			float wave = (1 - Mathf.Cos(t * rate * Mathf.PI * 2)) / 2;
+			float s = 1 + amount * wave;
+
+			EndMarker.transform.localScale = endMarkerScale * s;
+			Counter.transform.localScale = counterScale * s;
+			EndlessCounter.transform.localScale = endlessCounterScale * s;
+			Counter.color = Color.Lerp(counterColor, tint, wave);
+			EndlessCounter.color = Color.Lerp(endlessCounterColor, tint, wave);
+
+			t += Time.deltaTime;
+			yield return null;
+		}
 	}
 }
